Comments in a layout document break loading. A comment beside an element is treated as an element name and rejected, and a comment inside cols or rows is taken for a size. Text inside a TabItem also fails: once the tab has its hdr node, a String next to it is refused as an unknown class, although the same String works in a Button.

Comments should be ignored everywhere in the layout, and a tab should accept text content beside its header. Where text sits alone in an element that cannot hold it, the error should name the offending node instead of being a null reference. Documents that load today must give the same result.

The trouble starts in deser, which decides what an element contains by looking at n.ChildNodes directly. That collection holds everything the parser keeps under a node, including comments and the data nodes hdr, cols, rows and inlines. The test for plain text asks for exactly one child, named String. Any companion node makes the count two, the test fails, and the loop tries to build each child as an element.

Take a Button holding a comment and then a String with the text OK. Under the present lines the count is 2, so the loop runs. The first child has the name #comment, which is not one of the four skipped names, and checkNodeInMap throws "Не найден класс в словаре: #comment". With the new lines the content list has one entry, the String, and Content becomes OK.

The tab case needs no comment at all. A TabItem whose hdr holds a String "General" and whose body is a String "Nothing here" has two children. Today hdr is passed over, then String reaches checkNodeInMap and is refused, since the standard name for that node is not probably registered as a class. So text works in a tab only when the tab has no hdr, and loadHeaderOfTabItem reads that node without a null check. In practice a tab cannot carry plain text. Once hdr is left out of the count, the remaining child is the String and it becomes the Content.

Both failures share one cause: nodes that carry no content are counted as content. I therefore want one place that says which children matter, used wherever children are read. It comes in two strengths. getChildren drops comments only, and getContentNodes also drops the data nodes. The second is right for the body of an element. The first is right inside hdr, inlines, cols and rows, where every remaining child is meant to be used.

A shorter route for comments would be to have the document read through a reader that ignores them, or to strip them right after loading. The reader route brings its own settings for how a document is parsed, and I do not want to change those for streams that load today. Stripping would work for comments but does nothing for the tab, which still has to choose among its children. Since that choice is needed anyway, I prefer to make it at the point of reading and leave the parsed document alone.

I deliberately filter comments and not everything that is not an element. Plain text typed straight into a Button currently arrives as a node named #text and is rejected by checkNodeInMap. Keeping only elements would make that text vanish without a word, which is worse than the present error. So getChildren keeps text nodes, and the message for them stays what it is now.

The other readers of child nodes have the same weakness. load takes the first child of the document element, so a comment at the top of the layout is handed to deser as if it were the layout. loadHeaderOfTabItem takes the first child of hdr in the same way, so a comment before the header text keeps the String from being recognised. loadInlines runs checkNodeInMap on each child, and a comment there is refused just as in a Button.

loadGrid is the less obvious one, because it never looks at the node's name. With rows containing a comment followed by two sizes, the loop runs three times, and the first pass gives the comment's own text to Grid2.getGridLengthValue. That probably throws, and if it ever did convert, the grid would gain an extra row and shift everything below it. With the filtered list there are exactly two passes and two definitions. Columns behave alike, so both loops change.

Empty nodes deserve some care. Indexing ChildNodes at 0 on an empty node gives null, and the failure follows as a null reference. A list indexed at 0 would throw a different exception, so I take the first entry with FirstOrDefault, which also gives null. An empty hdr thus fails the same way as before, and an hdr holding only a comment now behaves like an empty one. A tab with no hdr at all still fails too; whether that should be allowed is a separate question.

The text branch casts the new element to ContentControl without checking the cast. A Border whose only child is a String therefore ends in a null reference today. Widening the count without a check would spread this: a Grid with cols and a stray String now gets the clear message about the String, and would fall into the null reference instead. So the branch also requires a ContentControl. The Grid keeps its message, and the Border now gets the same one, naming String.

The skip of data nodes at the top of deser stays, though the body loop no longer passes them down, because load and the header code can still hand over a first child with such a name. It only moves behind the shared test, so the four names live in one place for both uses. Callers are unaffected: PanelNabivalka creates the object, calls addAssembly and then load with a stream, and none of those signatures move. DirGeneric relies only on getObjectFromProp, which this work does not touch.

A test should load a Button with a comment before its String and expect the text, and a TabItem with hdr and a String and expect both Header and Content. It should put comments first in the document element, in hdr, in inlines, in cols and in rows, and check the counts of definitions and inlines. It should also pin that raw text in a Button is still rejected, and that a String alone in a Border gives the message naming it. These tests create WPF controls, so they need a single-threaded apartment thread.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a WPF element tree from XML. Element names map to types by their short names, and
  * attributes set properties through reflection. Child nodes named cols, rows, hdr and inlines
- * configure grids, tab headers and text inlines. load builds the name map from the registered
- * types and reads the root's first child into a temporary Grid, then detaches that element and
+ * configure grids, tab headers and text inlines, and comments are ignored. load builds the name
+ * map from the registered types and reads the root's first child that is not a comment into a
+ * temporary Grid, then detaches that element and
  * returns it. Types added with addAssembly are found only by a later load, because the map is
  * filled there.
  */
@@ -71,7 +72,7 @@
 
             // The temporary Grid lets deser attach the element through its Panel branch. Clearing
             // it afterwards detaches the element so the caller can place it in another parent.
-            deser(g, xd.DocumentElement.ChildNodes[0]);
+            deser(g, getChildren(xd.DocumentElement).FirstOrDefault());
             UIElement ret = g.Children[0];
             g.Children.Clear();
             return ret;
@@ -106,11 +107,32 @@
         {
             if (!map.ContainsKey(n.Name)) throw new Exception("Не найден класс в словаре: " + n.Name);
         }
+        /// <summary>
+        /// Child nodes in document order without the comments. Plain text is kept, so that it is
+        /// still reported as an unknown node.
+        /// </summary>
+        private static List<XmlNode> getChildren(XmlNode n)
+        {
+            return n.ChildNodes.Cast<XmlNode>().Where(xn => xn.NodeType != XmlNodeType.Comment).ToList();
+        }
+        /// <summary>
+        /// Data nodes are handled by loadGrid, loadHeaderOfTabItem and loadInlines.
+        /// </summary>
+        private static bool isDataNode(XmlNode n)
+        {
+            return n.Name == HDR || n.Name == COLS || n.Name == ROWS || n.Name == "inlines";
+        }
+        /// <summary>
+        /// Child nodes that form the content of an element: neither comments nor data nodes.
+        /// </summary>
+        private static List<XmlNode> getContentNodes(XmlNode n)
+        {
+            return getChildren(n).Where(xn => !isDataNode(xn)).ToList();
+        }
         private void deser(object parentElem, XmlNode n)
         {
-            // These nodes are handled by loadGrid, loadHeaderOfTabItem and loadInlines, so meeting
-            // them as children does nothing.
-            if (n.Name == HDR || n.Name == COLS || n.Name == ROWS || n.Name=="inlines") return;
+            // A data node is not an element, so being given one does nothing.
+            if (isDataNode(n)) return;
             checkNodeInMap(n);
 
             // The mapped type must derive from UIElement; Run and LineBreak are created only
@@ -142,24 +164,27 @@
                 (parentElem as System.Windows.Controls.Primitives.Selector).Items.Add(newObj1);
             }
             // если есть содержимое - только имя типа и содержимое
-            if (        n.ChildNodes.Count == 1     && n.ChildNodes[0].Name == typeof(string).Name
-                )
-                
-            {
-                (newObj1 as ContentControl).Content = (n.ChildNodes[0]).InnerText;
-            } else if (n.ChildNodes.Count > 0)
+            // Comments and data nodes are not counted, so a TabItem may have text beside its hdr.
+            List<XmlNode> content = getContentNodes(n);
+            if (newObj1 is ContentControl && content.Count == 1
+                && content[0].Name == typeof(string).Name)
+            {
+                (newObj1 as ContentControl).Content = content[0].InnerText;
+            }
+            else
             {
                 // Child elements are read in order. A ContentControl such as a TabItem keeps only
-                // the last one as Content.
-                foreach (XmlNode xn in n.ChildNodes) this.deser(newObj1, xn);
+                // the last one as Content. A String that is not the sole content of a
+                // ContentControl is reported as an unknown class.
+                foreach (XmlNode xn in content) this.deser(newObj1, xn);
             }
         }
         private void loadHeaderOfTabItem(TabItem ti, XmlNode n)
         {
-            // The hdr node's first child is either a String node, whose text becomes the header,
-            // or an element built through a temporary Grid as in load.
+            // The hdr node's first child, comments aside, is either a String node, whose text
+            // becomes the header, or an element built through a temporary Grid as in load.
             XmlNode xn1 = n.SelectSingleNode(Deserializer.HDR);
-            XmlNode clElem = xn1.ChildNodes[0];
+            XmlNode clElem = getChildren(xn1).FirstOrDefault();
             if (clElem.Name == typeof(string).Name)
             {
                 ti.Header = clElem.InnerText;
@@ -179,7 +204,7 @@
             // are not read.
             XmlNode n1 = n.SelectSingleNode("inlines");
             if (n1 == null) return;
-            foreach (XmlNode xn in n1.ChildNodes)
+            foreach (XmlNode xn in getChildren(n1))
             {
                 checkNodeInMap(xn);
 
@@ -282,18 +307,17 @@
             else throw new Exception(string.Format("свойство {0} имеет неизвестный тип {1}", pi.Name, pi.PropertyType));
         }
         /// <summary>
-        /// Each child of cols and rows adds one definition, sized from its text by
+        /// Each child of cols and rows except comments adds one definition, sized from its text by
         /// Grid2.getGridLengthValue. A column value that fails is rethrown with the whole grid
         /// node's text as its message.
         /// </summary>
         private void loadGrid(Grid grid, XmlNode n)
         {
             XmlNode colsNode1 = n.SelectSingleNode(COLS);
-            if (colsNode1 != null && colsNode1.ChildNodes.Count > 0)
-            {
-                foreach (object o in colsNode1.ChildNodes)
-                {
-                    XmlNode x23 = (XmlNode)o;
+            if (colsNode1 != null)
+            {
+                foreach (XmlNode x23 in getChildren(colsNode1))
+                {
                     ColumnDefinition cd = new ColumnDefinition();
                     try
                     {
@@ -307,11 +331,10 @@
                 }
             }
             XmlNode rowsNode1 = n.SelectSingleNode(Deserializer.ROWS);
-            if (rowsNode1 != null && rowsNode1.ChildNodes.Count > 0)
-            {
-                foreach (object o in rowsNode1.ChildNodes)
-                {
-                    XmlNode x23 = (XmlNode)o;
+            if (rowsNode1 != null)
+            {
+                foreach (XmlNode x23 in getChildren(rowsNode1))
+                {
                     RowDefinition rd = new RowDefinition();
                     rd.Height = CommonWpfLib.rapid2.Grid2.getGridLengthValue(x23.InnerText);
                     grid.RowDefinitions.Add(rd);
